Looking up a controller by its ID reads every connected library and gathers whatever each one returns. When the same controller is held in two connected libraries, for instance because one began as a copy of the other, the caller gets a row from each, although it asked for a single controller. The lookup by ID should answer from the first connected library, in list order, that holds the controller, and should not query the libraries after it. The full listing and the lookup by part number must keep returning rows from all connected libraries.

All three public queries hand their command name and optional parameter to GetData, and nothing in those calls says that one of them has a different meaning. GetData walks the library list in order, passes over libraries that are not connected and appends each library's rows to one table. For a listing that is right. For GetDataSelectControllersByID it is not, because a ControllerGUID is meant to name one controller, and the walk goes on after that controller has been found.

Take two connected libraries, A then B, both holding the controller with GUID g. Today SelectControllersByID runs against A and adds a row, then runs against B and adds another, so the table comes back with two rows for g. If B's copy has been changed since, the two rows disagree and nothing in the call tells the caller which to trust. With the new lines the count is 1 after A, the loop ends, and the caller gets A's row only. If only B holds g, the count is still 0 after A, the walk goes on, and B's row comes back as it does now.

One thing to check is whether ControllerViewDataTable declares a primary key. If it does, Fill matches on that key and B's values would overwrite A's row, so the symptom would be a silent "last library wins" and not a second row. Stopping at the first library that answers settles both cases the same way, and the first library is the natural winner since list order is already the order in which rows are gathered.

I considered removing duplicates by GUID after the walk. That would still query every library for an answer already in hand, and it would need a rule for rows that share a GUID inside one library. The command reads a view, and a view could well return several rows for one controller through a join. Checking the row count only once a library's Fill is complete keeps every row that library returns, so the result is one library's whole answer and not necessarily a single row.

The stop has to be chosen by the query, not applied to all of them. Applied to GetDataControllerView it would cut the listing down to the first library that has any rows, and applied to GetDataByPartNumber it would hide matches held elsewhere, where the same part number may well belong to separate entries. So GetData takes a flag, the two gathering queries pass false, and only the lookup by ID passes true. I pass it explicitly in all three calls, so each states how far it reads. GetData is private and the public signatures stay as they are, so the table adapter that calls GetDataControllerView and GetDataSelectControllersByID through the library manager compiles unchanged.

There is one further visible effect. An exception from a library's query reaches the caller, so today a fault in B spoils a lookup that A has already answered. Once A answers, B is not queried and its fault no longer surfaces in that call. A fault in a library that comes before the match still reaches the caller, which I want to keep: skipping it quietly could return a later copy as if it were the preferred one.

Several comments would become false and have to follow: the header's statement that the queries differ only in command name and one parameter, the class summary's promise of rows from every connected library, and the GetData summary saying that all libraries' rows are appended.

A test should use two connected libraries sharing one GUID with differing values, and pin that the lookup by ID returns only the first library's values, and that swapping the list order swaps the answer. It should also cover a controller held only in the second library, an unknown GUID giving an empty table, and both gathering queries still returning rows from the two libraries.

@@ -1,9 +1,11 @@
 /*
- * Reads controller rows from every connected library, server or embedded, into a single typed
- * table. The three public queries differ only in command name and one optional parameter. All of
- * them go through GetData, which walks the library list in order, skips libraries that are not
- * connected and appends each library's rows to the same table. Everything runs on the caller's
- * thread, and an exception from any library's query reaches the caller.
+ * Reads controller rows from the connected libraries, server or embedded, into a single typed
+ * table. The three public queries go through GetData and differ in command name, one optional
+ * parameter and how far they read. GetData walks the library list in order, skips libraries that
+ * are not connected and appends each library's rows to the same table. The lookup by ID ends at
+ * the first library that returns a row; the other two queries read every connected library.
+ * Everything runs on the caller's thread, and an exception from any library that is queried
+ * reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 namespace MelviDor.PartsLibrary.Provider
 {
     /// <summary>
-    /// Full controller rows (ControllerView) from every connected library, gathered into one typed
-    /// table in library order.
+    /// Full controller rows (ControllerView) from the connected libraries, gathered into one typed
+    /// table in library order. A lookup by ID takes its rows from a single library.
     /// </summary>
     public class ControllerRepository : IControllerRepository
     {
@@ -32,24 +34,31 @@
 
         public ControllerDataSet.ControllerViewDataTable GetDataControllerView()
         {
-            return GetData("SelectControllerView", null, null);
+            return GetData("SelectControllerView", null, null, false);
         }
 
         public ControllerDataSet.ControllerViewDataTable GetDataByPartNumber(string ControllerPartNumber)
         {
-            return GetData("SelectControllerViewByPartNumber", "PartNumber", ControllerPartNumber);
-        }
-
-        public ControllerDataSet.ControllerViewDataTable GetDataSelectControllersByID(Guid ControllerGUID)
-        {
-            return GetData("SelectControllersByID", "ControllerGUID", ControllerGUID);
+            // Different libraries may hold different controllers under one part number, so all of
+            // them are read.
+            return GetData("SelectControllerViewByPartNumber", "PartNumber", ControllerPartNumber, false);
         }
 
         /// <summary>
-        /// Runs the named command (a stored procedure on server libraries) on each connected
-        /// library; the rows of all libraries are appended to the same table.
+        /// Returns the controller from the first connected library that holds it. Copies of the
+        /// same controller in later libraries are not read.
         /// </summary>
-        private ControllerDataSet.ControllerViewDataTable GetData(string commandName, string parameterName, object parameterValue)
+        public ControllerDataSet.ControllerViewDataTable GetDataSelectControllersByID(Guid ControllerGUID)
+        {
+            return GetData("SelectControllersByID", "ControllerGUID", ControllerGUID, true);
+        }
+
+        /// <summary>
+        /// Runs the named command (a stored procedure on server libraries) on the connected
+        /// libraries in list order; the rows of each library read are appended to the same table.
+        /// With stopAtFirstMatch set, no library is read after the first one that returns a row.
+        /// </summary>
+        private ControllerDataSet.ControllerViewDataTable GetData(string commandName, string parameterName, object parameterValue, bool stopAtFirstMatch)
         {
             // An empty list throws, while a list whose libraries are all disconnected yields an
             // empty table.
@@ -92,6 +101,11 @@
                     cmd.Connection = (SqlCeConnection)library._connection;
                     new SqlCeDataAdapter(cmd).Fill(resultSet);
                 }
+                if (stopAtFirstMatch && resultSet.Rows.Count > 0)
+                {
+                    // Checked only after a whole Fill, so every row this library returned is kept.
+                    break;
+                }
             }
             return resultSet;
         }
